The validator gives no account of what it decides. A false result does not say which fields or severities caused it. A null error for a field looks the same whether no check has run, the check left nothing for that field, or its messages were cleared afterwards. That makes a form that will not submit, or shows no error, slow to diagnose.

We want diagnostic output covering rule setup, check results, clearing and empty lookups. It should stay silent until the app turns it on, never contain message texts or user input, and leave all results unchanged.

The validator reduces a lot of information to very little. IsValid builds a dictionary of messages per field and then returns a single bool, which is false as soon as any message has severity Error. The fields and severities behind that bool stay in a private dictionary, so someone looking at a form that refuses to go on has to attach a debugger or ask for every field in turn.

GetValidationErrorForField is the more misleading half. Its one conditional expression returns null in three different situations: _validationErrors is still null because nothing has been checked, the dictionary has no entry for the field, or the entry exists but its collection is empty. A caller rightly treats all three as "no error to show", but for a developer they mean different things. A field name that does not match the property, for example, ends up in the second case and looks exactly like a field that passed.

For output I use TraceSource from System.Diagnostics. The view model framework the class depends on probably has logging of its own, but its API depends on the version in use, and this class does not touch it today. Taking a logger through the constructor is the other obvious route. However, the app registers Validator with its container and the tests construct it with only a ValidationProvider, so I would rather leave the constructor alone. A static source costs nothing there. I make it a public member, Diagnostics, because the app needs some way to reach its switch and listeners, and mobile targets probably have no configuration file to do that for them.

The source starts at SourceLevels.Off, so nothing new appears in anyone's debug output until the app raises the level. Failed checks and rule setup go out as Information, while successful checks, clearing and empty lookups are Verbose. Someone chasing a blocked form can then stay at Information without reading a line for every binding that asks for a field's error. Rule setup deserves its own event because it happens whenever the view model differs from the last one; two screens taking turns on one validator would show up as repeated setup lines.

What must not be written matters as much as what is. These forms hold e-mail addresses and passwords, and a message text could in principle repeat what was typed. The trace therefore carries only the view model's type name, field names, severities and counts. The comment on Diagnostics states that rule, so that a later addition does not quietly break it.

Take a SignUpForm whose Email is empty and whose ConfirmPassword differs from the password. Today IsValid returns false and nothing else comes out. With the source at Information it still returns false, and it also writes a line such as "SignUpForm: valid=False, fields with messages: [Email (Error), ConfirmPassword (Error)]", assuming both messages have severity Error. Then take a lookup of "Email" on a validator that has checked nothing. It returns null now and returns null afterwards, but at Verbose it also writes "Email: asked for before any check". If the same lookup comes after the messages were cleared and the emptied entry is still there, the line is "Email: messages are empty".

Splitting the conditional expression into separate branches has to keep its semantics exactly. The null test on the dictionary still comes first, so a null field name before any check still gives null, and after a check it still reaches TryGetValue and throws there as it does now. An entry with messages still returns messages.Text(). In ClearValidationErrors I read the entry count before the loop; when no check has run, that fails with the same NullReferenceException that reading Keys raises today. After the loop the remaining count is the number of emptied entries, and the difference is the number dropped, so the branches inside the loop need no counters.

Cost is small but worth a thought, since a check may run often while someone types. The per-field summary needs a query and string building, so TraceOutcome asks the switch first and returns early when the level is not wanted. The other events pass only a type name, a field name or counts, and TraceEvent does its own level check before formatting. I use a null-conditional call to get the type name, so that tracing cannot itself become a new source of exceptions for a null view model.

A test should add a listener to Diagnostics, raise the switch to Verbose, and check that a failing form produces one outcome line naming the failing fields and none of the typed values. It should also look up a field before any check, after a check and after clearing, expecting null with a different line wherever the reason differs. One more case should confirm that nothing is written at the default level. Because the source is static, such tests have to restore the switch and remove their listener afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Wellevia.ClientApp.Core.Validation.Messages;
 using Wellevia.ClientApp.Core.Validation.Provider;
@@ -12,6 +13,13 @@
 {
     public class Validator : IValidator
     {
+        /// <summary>
+        /// Traces what the validator does; silent until the app raises its switch. Only type names,
+        /// field names, severities and counts are written, never message texts or user input.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(typeof(Validator).FullName, SourceLevels.Off);
+
         private readonly IValidationProvider _validationProvider;
 
         /// <summary>
@@ -35,6 +43,8 @@
 
         public void ClearValidationErrors()
         {
+            var countBefore = _validationErrors.Count;
+
             // Iterates over a copy of the keys because entries are removed during the loop.
             foreach (var key in _validationErrors.Keys.ToList())
             {
@@ -48,6 +58,10 @@
                     _validationErrors[key].Clear();
                 }
             }
+
+            // Only the emptied entries are left by now.
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Cleared errors: {0} dropped, {1} emptied",
+                countBefore - _validationErrors.Count, _validationErrors.Count);
         }
 
 
@@ -62,11 +76,32 @@
                 _viewModelRules = new ValidationProvider();
                 _viewModelRules.SetupValidation(viewModel);
                 _viewModel = viewModel;
+                Diagnostics.TraceEvent(TraceEventType.Information, 0, "{0}: rules set up", viewModel?.GetType().Name);
             }
 
             _validationErrors = _viewModelRules.PerformValidation()
                 .ToDictionary(e => e.Key, e => new ObservableCollection<Message>(e.Value));
-            return !_validationErrors.Values.Any(messages => messages.Any(m => m.Severity == MessageSeverity.Error));
+            var isValid = !_validationErrors.Values.Any(messages => messages.Any(m => m.Severity == MessageSeverity.Error));
+            TraceOutcome(viewModel, isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Traces the result of a check with the fields that have messages and their severities.
+        /// </summary>
+        private void TraceOutcome(MvxViewModel viewModel, bool isValid)
+        {
+            var eventType = isValid ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!Diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var fields = _validationErrors
+                .Where(e => e.Value.Count > 0)
+                .Select(e => e.Key + " (" + string.Join(", ", e.Value.Select(m => m.Severity)) + ")");
+            Diagnostics.TraceEvent(eventType, 0, "{0}: valid={1}, fields with messages: [{2}]",
+                viewModel?.GetType().Name, isValid, string.Join(", ", fields));
         }
 
         public bool ValidateProperty(MvxViewModel viewModel, string propertyName = null)
@@ -80,9 +115,25 @@
         /// </summary>
         public string GetValidationErrorForField(string field)
         {
-            return _validationErrors != null && _validationErrors.TryGetValue(field, out var messages) && messages.Count > 0
-                ? messages.Text()
-                : null;
+            if (_validationErrors == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: asked for before any check", field);
+                return null;
+            }
+
+            if (!_validationErrors.TryGetValue(field, out var messages))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: no entry from the last check", field);
+                return null;
+            }
+
+            if (messages.Count == 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: messages are empty", field);
+                return null;
+            }
+
+            return messages.Text();
         }
     }
 }
